When loads are stacked into rows for a drawing, any load that would need a row past the 55th is silently dropped. The drawing code cannot tell that a load is missing, so an incomplete drawing looks complete. The limit of 55 is also fixed, although a drawing may have room for fewer or more rows.

Let callers choose how many rows are available, rejecting a limit below one, and let them find out which loads did not fit, in input order. Code that gives no limit must keep getting exactly the same rows as today.

The row stacking ends with a hard cut-off. Once the search for a free row has produced `insertRow`, the check `insertRow >= 55` runs `continue`, and the load is gone. It is in no row, nothing is recorded, and the caller gets back an object that looks the same as one where everything fitted. For a drawing that is the worst outcome, because a missing load reads as a load that does not exist.

The second half of the problem is the number itself. The 55 is a literal inside the loop, and the constructor takes only the loads, so a caller with a shorter drawing area has no way to say so. I treat the two as one need: a caller that can set the limit must also be able to see what the limit cost. A smaller limit without a record of the omitted loads would only make silent loss more common.

I give the constructor a second parameter, `maxRows`, whose default is a public constant `DefaultMaxRows` equal to 55. The drawers and the wall zone model all construct the list with a single argument, so those calls still compile and still use 55. The limit is passed on to `ArrangeForCollision` as an argument, because nothing needs it after the constructor has finished. A settable property would not work here, since the stacking is done inside the constructor and a later change of the limit would have no effect.

For the omitted loads I add a list that is filled at the point where the load is skipped today, and expose it through `OmittedLoads`. Throwing an exception when a load does not fit is the obvious alternative, but it would turn a drawing that is produced today into a failure. Putting the leftovers into an extra row is no better, because whoever enumerates the rows would probably draw them past the available space. A separate property leaves the enumeration alone and lets each caller decide whether to print a warning. It returns a read-only view, so a caller cannot alter the record by accident.

Take 56 ordinary loads that all run from 0 to 10. Each one collides with all those before it, so the first 55 fill rows 0 to 54 and the last one arrives with `insertRow` equal to 55. Today it simply vanishes. With the new code the 55 rows are identical, and `OmittedLoads` holds that one load.

Now take a limit of 2 and ordinary loads at 0 to 10, 2 to 8, 5 to 12 and 20 to 30, in that order. Today they give three rows, with the last load back in row 0, and no caller can ask for less. With `maxRows` set to 2, the first load lands in row 0 and the second in row 1. The third needs row 2, so it goes to `OmittedLoads`. The fourth still lands in row 0, because `continue` skips only the load that did not fit and does not end the stacking.

The boundary deserves care. Rows count from 0, so `insertRow >= maxRows` allows exactly `maxRows` rows, just as the present comparison allows 55. A limit of 0 or less would omit every load, which is almost certainly a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. I write it with its `System` prefix, which saves a new import for a single use. The comments need attention too: the method summary says that a load which collides everywhere starts a new row, and that holds only while the limit has not been reached.

A test should pin down that the single-argument constructor gives 55 rows and one omitted load for the 56 overlapping loads. It should also check the case with a limit of 2, including that the fourth load is still placed and that several omitted loads keep their input order. Two smaller checks complete it: `OmittedLoads` is empty when everything fits, and a limit of 0 is rejected while a limit of 1 is accepted. The existing drawers do not report omitted loads by themselves after this; each of them can start reading the property when it has a place to show the warning.

@@ -1,6 +1,7 @@
 /*
  * Stacks loads into rows so that loads whose ranges overlap land in different rows, in input
- * order. Enumeration yields the rows, from row 0 upward.
+ * order. Enumeration yields the rows, from row 0 upward. Loads that do not fit within the row
+ * limit are in none of the rows; OmittedLoads lists them.
  */
 using QualaRio.Utils;
 using AlveRen;
@@ -11,18 +12,31 @@
 {
     public class DrawingLoadsList : IEnumerable<IEnumerable<DrawingLoad>>
     {
+        /// <summary>
+        /// Number of rows available when the caller does not give a limit.
+        /// </summary>
+        public const int DefaultMaxRows = 55;
+
         private List<List<DrawingLoad>> _DrawingLoads = new List<List<DrawingLoad>>();
+        private List<DrawingLoad> _OmittedLoads = new List<DrawingLoad>();
 
-        public DrawingLoadsList(IEnumerable<DrawingLoad> drawingLoads)
+        /// <summary>
+        /// Stacks the loads into at most maxRows rows. maxRows must be at least 1.
+        /// </summary>
+        public DrawingLoadsList(IEnumerable<DrawingLoad> drawingLoads, int maxRows = DefaultMaxRows)
         {
-            ArrangeForCollision(drawingLoads);
+            if (maxRows < 1)
+                throw new System.ArgumentOutOfRangeException("maxRows", "At least one row is needed.");
+
+            ArrangeForCollision(drawingLoads, maxRows);
         }
 
         /// <summary>
         /// Each load goes into the first row where no blocking load overlaps its range, using a
-        /// tolerance of 0.0001. If every existing row collides, the load starts a new row.
+        /// tolerance of 0.0001. If every existing row collides, the load starts a new row, or is
+        /// omitted when there are already maxRows rows.
         /// </summary>
-        private void ArrangeForCollision(IEnumerable<DrawingLoad> drawingLoads)
+        private void ArrangeForCollision(IEnumerable<DrawingLoad> drawingLoads, int maxRows)
         {
             foreach (var drawingLoad in drawingLoads)
             {
@@ -51,9 +65,13 @@
                         break;
                 }
 
-                // Loads that would need row 55 or higher are dropped and do not appear in any row.
-                if (insertRow >= 55)
+                // Rows count from 0, so row maxRows is the first one past the limit. A load that
+                // would need it does not appear in any row and is recorded as omitted.
+                if (insertRow >= maxRows)
+                {
+                    _OmittedLoads.Add(drawingLoad);
                     continue; //skip this load there's not enought space
+                }
 
                 if(insertRow >= _DrawingLoads.Count)
                 {
@@ -65,6 +83,15 @@
                     _DrawingLoads[insertRow].Add(drawingLoad);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads that did not fit within the row limit, in input order. Empty when every load has
+        /// a row. The returned list is read-only.
+        /// </summary>
+        public IList<DrawingLoad> OmittedLoads
+        {
+            get { return _OmittedLoads.AsReadOnly(); }
         }
 
         #region IEnumerable implementation
